The interval settings (INTERVAL, FULL_INTERVAL, START_MODE_INTERVAL, IGNORE_SC_STATUS_INTERVAL, INTERVAL_BETWEEN_USER_SESSION_EVENTS) and the log size limits (MAXLOGSIZE, MAXCOMPRESSEDLOGS) arrive as strings. Every reader has to parse them itself. Today that parsing throws when a key is missing or the text is not a number.

The config object should also offer these values as integers. A value that is absent or unreadable should come back as "not set" instead of an exception. The raw text must stay available, and the JSON the object reads and writes must not change.

AgentConfig keeps the five interval settings and the two log size limits as plain strings bound by JsonProperty. The header comment says so on purpose: the exact text is kept and any parsing happens in the reader. In practice the reader is the payload parser. It calls int.Parse on Interval, FullInterval and IntervalBetweenUserSessionEvents and short.Parse on IgnoreScStatusInterval, each with a null-forgiving operator.

A missing key leaves the property null. That becomes an ArgumentNullException at the parse. Text such as "5m", "1.5" or a number beyond the int range becomes a FormatException or OverflowException instead. The class already lets a consumer tell "unset" from a real value for the bool? and int? settings. The string settings offer nothing like that, so every consumer has to repeat the parsing and the error handling.

I want the class to give typed views next to the raw strings, without changing either the stored strings or the wire shape. There are two ways the code itself suggests that I reject. Changing the properties to int? would change what the JSON binder accepts: a quoted "60" would still bind, but "5m" would make the whole deserialization fail instead of only one value. It would also break callers that pass the string to int.Parse. A custom JsonConverter has the same problem, and it loses the original text.

So I am adding read-only, expression-bodied properties: IntervalValue, FullIntervalValue, StartModeIntervalValue, IgnoreScStatusIntervalValue, IntervalBetweenUserSessionEventsValue, MaxlogsizeValue and MaxcompressedlogsValue. Each returns int? through one private static helper, ParseInt. I mark each one [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Without that attribute Newtonsoft would serialize the public getters and add new keys to the output. With it, both reading and writing stay exactly as they are.

The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so System.Globalization becomes a new import. The invariant culture keeps the result independent of the machine's locale. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else.

Some examples show the difference. An INTERVAL of "60" gives Interval "60" now and after, and IntervalValue 60. An INTERVAL of " 15 " gives IntervalValue 15. A FULL_INTERVAL of "5m" keeps FullInterval "5m" and gives FullIntervalValue null, where int.Parse today throws. A missing MAXLOGSIZE gives both Maxlogsize and MaxlogsizeValue null. "1.5" and "99999999999" both give null, because the first is not a whole number and the second overflows int.

There are edge cases. Negative numbers parse as negative; I am not inventing a range policy, since the class fixes no unit or bounds. IgnoreScStatusInterval is read as short by the parser. The view is int, so a caller that switches to it must still check the range before narrowing.

Nothing existing changes. The string properties, their JsonProperty keys and the lines the parser uses today all keep compiling and behaving the same. Moving the parser over to the new views is left for later.

Comments need updating. The header sentence "any parsing happens in the reader" is no longer fully true, so I reword it to mention the integer views. I also extend the interval summary to point at the properties ending in Value.

A test should deserialize a JSON object with "60", " 15 ", "5m", "1.5", an overflow value and an absent key, and check each view. It should also serialize a populated instance and assert that no ...Value key appears, so the output keys match the JsonProperty names alone.

@@ -1,11 +1,13 @@
 /*
  * Agent settings exchanged as JSON, each property bound by JsonProperty to an upper-case,
  * underscore-separated key. Intervals, mode switches, logging, proxy and profile values are
- * strings, so the exact text from the JSON is kept and any parsing happens in the reader. Event
- * flags, retry counts, timeouts and network renewal values are nullable. A key missing from the
- * JSON therefore leaves null rather than false or 0, letting a consumer tell an unset value from a
- * real one.
+ * strings, so the exact text from the JSON is kept. The interval and log size strings also have
+ * read-only integer views that are not serialized and give null for text that is not a whole
+ * number; other parsing happens in the reader. Event flags, retry counts, timeouts and network
+ * renewal values are nullable. A key missing from the JSON therefore leaves null rather than
+ * false or 0, letting a consumer tell an unset value from a real one.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using TelviVia.Agent.Core.Models.OsQuery;
@@ -15,8 +17,9 @@
     public class AgentConfig
     {
         /// <summary>
-        /// The interval values are strings, and this type fixes no unit or format, so readers must
-        /// parse them and cope with text that is not a number.
+        /// The interval values are strings, and this type fixes no unit or format. The raw text is
+        /// kept as sent; the read-only properties ending in Value give it as an int, or null when
+        /// the text is missing or not a whole number.
         /// </summary>
         [JsonProperty("INTERVAL")]
         public string Interval { get; set; }
@@ -34,6 +37,25 @@
         public string IntervalBetweenUserSessionEvents { get; set; }
 
         /// <summary>
+        /// Parsed views of the interval strings above. They are not part of the JSON and give null
+        /// instead of throwing when the text is absent or not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public int? IntervalValue => ParseInt(Interval);
+
+        [JsonIgnore]
+        public int? FullIntervalValue => ParseInt(FullInterval);
+
+        [JsonIgnore]
+        public int? StartModeIntervalValue => ParseInt(StartModeInterval);
+
+        [JsonIgnore]
+        public int? IgnoreScStatusIntervalValue => ParseInt(IgnoreScStatusInterval);
+
+        [JsonIgnore]
+        public int? IntervalBetweenUserSessionEventsValue => ParseInt(IntervalBetweenUserSessionEvents);
+
+        /// <summary>
         /// These are kept as strings rather than bools, so whatever text the JSON carried is stored
         /// unchanged.
         /// </summary>
@@ -59,6 +81,15 @@
         [JsonProperty("MAXCOMPRESSEDLOGS")]
         public string Maxcompressedlogs { get; set; }
 
+        /// <summary>
+        /// Parsed views of the two log size limits, not serialized and null when not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxlogsizeValue => ParseInt(Maxlogsize);
+
+        [JsonIgnore]
+        public int? MaxcompressedlogsValue => ParseInt(Maxcompressedlogs);
+
         [JsonProperty("SECURE_MODE")]
         public string SecureMode { get; set; }
 
@@ -205,6 +236,13 @@
         
         [JsonProperty("SYSTEM_UPDATES_SCRIPT_EXECUTION_TIMEOUT")]
         public int? SystemUpdatesScriptExecutionTimeout { get; set; }
+
+        private static int? ParseInt(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (int?)null;
+        }
         
     }
 }
